The counters in AchievementControl for missions won, bosses killed, credits earned, dossiers and lore found, and high-value thefts go up in PlayerPrefs, but nothing comes of them there: a hundredth mission win gives the player no more than the first. Let each of these six earn achievements at three rising totals, small, medium and large. A player whose counter already stands past a total should get that achievement the next time the counter moves, not lose it. The stored counters keep their keys and meaning, drinks stay a plain count, and callers need no change.

The class comment calls these "achievements and the counters behind them", but the counters are not behind anything yet. `AddToStat` reads an int from PlayerPrefs, adds the amount, writes it back and returns nothing. Most public methods on top of it, such as `AddMissionWin` or `AddBossKill`, are a single call with a key and a number. The counts outlast any one save, which makes them the natural base for long-term goals, and that link is what is missing.

The cause is small: the only place that knows the new total is `AddToStat`, and it throws the total away. So I let it return the sum it has just stored. A caller that has no use for the value can go on ignoring it, which is what `BoozeConsumed` does, and the stored result of the addition is the same as today.

On top of that I want one helper, `EarnMilestones`, which takes a key prefix, the total and an ascending list of milestones. It walks the list, stops at the first milestone that the total has not reached, and calls `GetAchievement` for each one before that. The id is the prefix followed by the number, so ten mission wins give `ACH_MISSION_WINS_10`. That follows the "ACH_..." key form which the class comment already sets out, and the number in the id tells a reader exactly what was reached.

The alternative that the code suggests is to put the check inside `AddToStat`, with a table that maps every counter key to its milestones. That would keep the public methods at one line each, but the totals would sit far from the method they concern, and a counter without milestones would need a lookup that finds nothing. Keeping each list directly above its own method makes it plain which counters have goals and what they are, and leaves `AddToStat` with a single job.

I also consider testing for the exact crossing, old total below the milestone and new total at or above it. That fires once by construction, but it fails players who are already past the mark. Someone with 60 boss kills today would never cross 10 or 50 again and could not earn either. Comparing only the new total with "at least" solves this: the next kill makes 61, and both achievements come at once. It relies on `GetAchievement` passing over what is already earned, and I state that reliance in the comment on the helper.

Take mission wins with `STAT_MISSION_WINS` at 9. Under the present lines `AddMissionWin` stores 10 and that is all. Under the new lines it stores 10, gets 10 back, earns `ACH_MISSION_WINS_10`, and stops at 50 because 10 is below it. The following win stores 11 and asks for the first milestone again, which changes nothing since it is already earned.

Credits need a little more care, because one call can add a large amount. With 9500 earned so far, a payment of 100500 brings the total to 110000. Today that number is simply stored. With milestones at 10000, 100000 and 1000000, the same call passes two of them, and the loop earns both in order, low to high, instead of only the highest. An amount of zero or less is ignored now and still is; I turn the condition into an early return so that neither the counter nor the milestones are touched in that case.

The totals themselves are a judgement call. Mission wins and boss kills use 10, 50 and 100. Dossiers and lore use 10, 25 and 50, since such finds are probably scarcer than missions over a campaign. High-value thefts start at 5 and go on to 25 and 100, so that the first one comes early for a player who tries that style. All of these are plain arrays, so tuning them later means changing a number. The one caution is that the number is part of the id, so a changed milestone is a new achievement and the old key stays behind in PlayerPrefs.

I leave the drinks counter alone. The program already awards `ACH_PUB_CRAWL` from elsewhere, which probably covers that theme, and a ladder of rewards for consumption is not something to add in passing. It remains a plain count that uses the same `AddToStat`.

The public methods keep their names, parameters and void return, so the places that count a win, a kill or a theft compile and run as they are. What they do notice is that a call may now earn an achievement, with the "Achievement earned: " line in the log that goes with it. A player catching up on three milestones gets three such lines from one call, and after that the same calls are quiet.

One thing has to be checked outside this class. `AddMissionWin` is called from both the main game code and the debrief menu. If both can run for the same mission, the counter goes up by two, and until now that would have mattered little. With goals attached, ten wins could be reached after five missions. The two calls probably serve different outcomes, and I would confirm it rather than guard against it here, because this class has no notion of which mission a call belongs to.

Arithmetic limits do not get in the way. The sum is an ordinary int as before, and the highest milestone, one million credits, lies far below the point where an int would wrap. A counter that did wrap to a negative value would fail the first comparison and earn nothing on that call, but by then its three credit achievements would long since be earned. On cost, an ordinary call adds at most three short checks, which is fine for events as rare as a mission win or a pickup.

A test should start from cleared keys and pin the boundary: nine wins earn nothing, the tenth earns the first milestone and not the second. It should then set a counter to 60 beforehand and see that one more boss kill earns both 10 and 50 but not 100, and that a single credit payment across two milestones earns both. Zero and negative credit amounts should leave the counter and the achievements as they were. Finally, the stored totals should match a plain sum of the amounts, so that the existing counters are shown to keep their meaning.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Achievements and the counters behind them, kept in PlayerPrefs so they outlast any one save:
 /// an achievement is a key "ACH_..." set to 1 once earned, a counter a key "STAT_..." that only
-/// grows.
+/// grows. Some counters earn achievements of their own at set totals; the total ends the key, as
+/// in "ACH_MISSION_WINS_10".
 /// </summary>
 [Serializable]
 public class AchievementControl : MonoBehaviour
@@ -23,34 +24,85 @@
 		Debug.Log("Achievement earned: " + id);
 	}
 
-	private static void AddToStat(string stat, int amount)
+	/// <summary>
+	/// Earns the achievement of every milestone the total has reached; the milestones run from
+	/// low to high. GetAchievement passes over those already earned, so a counter that stood past
+	/// a milestone before there was one still earns it at its next step.
+	/// </summary>
+	private static void EarnMilestones(string prefix, int total, int[] milestones)
 	{
-		PlayerPrefs.SetInt(stat, PlayerPrefs.GetInt(stat) + amount);
+		foreach (int milestone in milestones)
+		{
+			if (total < milestone) break;
+			GetAchievement(prefix + milestone);
+		}
 	}
 
+	/// <summary>
+	/// Adds to the counter and returns its new total.
+	/// </summary>
+	private static int AddToStat(string stat, int amount)
+	{
+		int total = PlayerPrefs.GetInt(stat) + amount;
+		PlayerPrefs.SetInt(stat, total);
+		return total;
+	}
+
+	private static readonly int[] MissionWinMilestones = { 10, 50, 100 };
+
+	/// <summary>
+	/// Counts a mission won and earns the milestones reached.
+	/// </summary>
 	public static void AddMissionWin()
 	{
-		AddToStat("STAT_MISSION_WINS", 1);
+		int total = AddToStat("STAT_MISSION_WINS", 1);
+		EarnMilestones("ACH_MISSION_WINS_", total, MissionWinMilestones);
 	}
 
+	private static readonly int[] BossKillMilestones = { 10, 50, 100 };
+
+	/// <summary>
+	/// Counts a boss killed and earns the milestones reached.
+	/// </summary>
 	public static void AddBossKill()
 	{
-		AddToStat("STAT_BOSS_KILLS", 1);
+		int total = AddToStat("STAT_BOSS_KILLS", 1);
+		EarnMilestones("ACH_BOSS_KILLS_", total, BossKillMilestones);
 	}
 
+	private static readonly int[] CreditMilestones = { 10000, 100000, 1000000 };
+
+	/// <summary>
+	/// Counts credits earned and earns the milestones reached, several at once if the amount is
+	/// large; zero and negative amounts are ignored.
+	/// </summary>
 	public static void AddCredits(int amount)
 	{
-		if (amount > 0) AddToStat("STAT_CREDITS_EARNED", amount);
+		if (amount <= 0) return;
+		int total = AddToStat("STAT_CREDITS_EARNED", amount);
+		EarnMilestones("ACH_CREDITS_EARNED_", total, CreditMilestones);
 	}
 
+	private static readonly int[] DossierMilestones = { 10, 25, 50 };
+
+	/// <summary>
+	/// Counts a dossier found and earns the milestones reached.
+	/// </summary>
 	public static void AddDossier()
 	{
-		AddToStat("STAT_DOSSIERS", 1);
+		int total = AddToStat("STAT_DOSSIERS", 1);
+		EarnMilestones("ACH_DOSSIERS_", total, DossierMilestones);
 	}
 
+	private static readonly int[] LoreMilestones = { 10, 25, 50 };
+
+	/// <summary>
+	/// Counts a piece of lore found and earns the milestones reached.
+	/// </summary>
 	public static void AddLore()
 	{
-		AddToStat("STAT_LORE", 1);
+		int total = AddToStat("STAT_LORE", 1);
+		EarnMilestones("ACH_LORE_", total, LoreMilestones);
 	}
 
 	public static void BoozeConsumed()
@@ -58,9 +110,15 @@
 		AddToStat("STAT_BOOZE", 1);
 	}
 
+	private static readonly int[] HighValueTheftMilestones = { 5, 25, 100 };
+
+	/// <summary>
+	/// Counts a high-value item stolen and earns the milestones reached.
+	/// </summary>
 	public static void StoleHighValueItem()
 	{
-		AddToStat("STAT_HIGH_VALUE_THEFTS", 1);
+		int total = AddToStat("STAT_HIGH_VALUE_THEFTS", 1);
+		EarnMilestones("ACH_HIGH_VALUE_THEFTS_", total, HighValueTheftMilestones);
 	}
 
 	/// <summary>
